Grouping conditions can be added, edited, deleted or cleared through the grid callback, but their order cannot be changed. A user who wants a later condition to come first has to delete rows and enter them again, which is tedious and easy to get wrong. The callback should accept two more EditType values, MoveUp and MoveDown, which shift the condition at RowIndex by one position and store the new order. Moving the first condition up or the last one down should leave the table as it is. Row numbering must stay unique for conditions added afterwards.

GridViewCallBack switches on the EditType text in the callback XML. The values it acts on cover adding, editing, deleting and clearing, plus Show, which does nothing; the comment above the switch says any other value leaves the stored table unchanged. A client that sends MoveUp today therefore gets no error and no effect. The stored table feeds both the condition XML and the display grid, so the order in which conditions were entered is probably the order in which they are shown and applied, and the user has no direct way to alter it.

The smallest fitting extension is two more cases beside Delete, reading RowIndex the same way through XmlOperator.GetInnerText and Convert.ToInt32. Both lead to one private MoveRow that takes the index and an offset of -1 or 1, since the directions differ only in which neighbour is involved. I prefer two EditType values to a single one with an extra direction tag, because the callback already names each action by EditType and this leaves the XML shape alone.

The delicate part is 编号. AddRow numbers a new condition from the last row, not from the largest number. That is safe only while the last row holds the largest number, which is so as long as rows are appended and deleted. If I physically moved a whole DataRow, its number would travel with it and that property would break. So MoveRow exchanges the contents of the two rows in every column except 编号, and the numbers stay where they are.

Take three rows numbered 1, 2 and 4 for the fields Region, Year and Amount, and a callback with EditType MoveUp and RowIndex 2. Under the present switch the table stays Region, Year, Amount. With the new case, row 1 is still Region, row 2 becomes Amount and row 4 becomes Year. The next added condition gets 5. Had the whole row moved, the numbers would read 1, 4, 2; the next additions would get 3 and then 4, and that second 4 would clash with the one already there.

At the edges a move has nowhere to go. MoveUp with RowIndex 0 gives target -1, and MoveDown with RowIndex 2 in that table gives target 3, which equals the row count; both return before anything is changed or saved. I treat this as a quiet no-op because a user pressing the button once too often has done nothing wrong. A RowIndex that is not in the table at all is different: the current row is fetched before the edge check, so index 3 throws whichever direction was asked for, instead of throwing for one and passing silently for the other.

For storing, I considered going through the inherited Modify once per row, but that would be two separate changes for one action, and a failure between them could leave one condition duplicated and the other lost. Instead MoveRow loads the table, exchanges the values in memory, binds the DataSet with InitalOperDS and calls SaveTempDs once. I expect SaveTempDs to raise the store's message when saving fails, so the callback does not appear to succeed with the old order still stored.

Copying column by column also means that MoveRow does not have to know the column list. Captions travel together with the codes they describe, so no caption lookup is needed and a moved condition keeps the text it was given. Empty cells are exchanged like any other value. The introductory comment, the numbering comment in AddRow and the count of cases above the switch all need to mention the move, since the first and last would otherwise be wrong.

A test should pin down the exchange in both directions, with codes and captions moving together and the 编号 sequence unchanged. It should also cover the two no-op edges, an index outside the table throwing for MoveUp and for MoveDown, and an add after a move receiving a number no other row has. Reloading the table from the store before each check matters, because the order has to survive until the next callback.

@@ -2,9 +2,10 @@
  * Keeps a list of grouping conditions (field, participation mode, operation, date grouping and
  * sort order) in a one-table DataSet held in a temporary data store, and turns client callbacks
  * into edits of that table. GridViewCallBack reads an EditType from the callback XML and sends it
- * to add, edit, delete or clear-all. Each of these first reloads the stored DataSet and binds it
- * with InitalOperDS, then changes it through the inherited Add, Modify or Delete, and the change
- * is saved back to the store. EditGroupCondition turns a condition XML into parallel field and
+ * to add, edit, delete, move or clear-all. Add, edit and delete first reload the stored DataSet
+ * and bind it with InitalOperDS, then change it through the inherited Add, Modify or Delete. A
+ * move exchanges two neighbouring rows of the reloaded table and then binds it. Every change is
+ * saved back to the store. EditGroupCondition turns a condition XML into parallel field and
  * value lists, adding a language-dependent caption next to each code. GetDataXml and GetEMGrid
  * read the stored table to produce condition XML or a display grid.
  */
@@ -193,7 +194,8 @@
             List<object> ValueList = new List<object>();
 
             // The new number comes from the last row, not the largest one. Rows 1, 2, 3 give 4; if
-            // row 3 is deleted, the next add reuses 3.
+            // row 3 is deleted, the next add reuses 3. MoveRow leaves the numbers in place, so the
+            // last row always holds the largest one and the new number is unique.
             if (TempDs.Tables[0].Rows.Count > 0)
             {
                 FieldList.Add("编号");
@@ -690,6 +692,42 @@
         public void DeleteRow(int RowIndex)
         {
             this.DeleteRowForRowIndex(RowIndex); //调用按行索引删除方法
+        }
+
+        /// <summary>
+        /// 移动行
+        /// </summary>
+        /// <param name="RowIndex"></param>
+        /// <param name="Offset">-1为上移,1为下移</param>
+        private void MoveRow(int RowIndex, int Offset)
+        {
+            DataSet Tempds = LoadTempDs();
+            DataTable dt = Tempds.Tables[0];
+
+            // The row is read before the edge check, so a RowIndex outside the table throws for
+            // both directions.
+            DataRow currentRow = dt.Rows[RowIndex];
+            int targetIndex = RowIndex + Offset;
+            if (targetIndex < 0 || targetIndex >= dt.Rows.Count)
+            {
+                return; //已在首行或末行,无需移动
+            }
+            DataRow targetRow = dt.Rows[targetIndex];
+
+            // Everything except 编号 is exchanged. The numbers stay in ascending order, which
+            // AddRow relies on when it numbers the next row.
+            foreach (DataColumn column in dt.Columns)
+            {
+                if (column.ColumnName != "编号")
+                {
+                    object tempValue = currentRow[column];
+                    currentRow[column] = targetRow[column];
+                    targetRow[column] = tempValue;
+                }
+            }
+
+            this.InitalOperDS(Tempds);
+            this.SaveTempDs();
         }
 
         /// <summary>
@@ -805,7 +843,7 @@
         /// <returns></returns>
         public string GridViewCallBack(XmlDocument dom)
         {
-            // An EditType outside the five cases, or "Show", leaves the stored table unchanged.
+            // An EditType outside the seven cases, or "Show", leaves the stored table unchanged.
             switch (XmlOperator.GetInnerText(dom, "EditType"))
             {
                 case "Show":
@@ -823,6 +861,12 @@
                     int deleteIndex = Convert.ToInt32(XmlOperator.GetInnerText(dom, "RowIndex"));
                     this.DeleteRow(deleteIndex);
                     break;
+                case "MoveUp":
+                    this.MoveRow(Convert.ToInt32(XmlOperator.GetInnerText(dom, "RowIndex")), -1);
+                    break;
+                case "MoveDown":
+                    this.MoveRow(Convert.ToInt32(XmlOperator.GetInnerText(dom, "RowIndex")), 1);
+                    break;
                 case "ClearAll":
                     this.InitGroupConditionDataTable();
                     break;
